A ConfigurationEngineServiceInput promises that its gear box and inverter order numbers and contexts are never missing: null passed at construction becomes an empty value. That promise ends once the object exists. Code in the same assembly can still assign null to any of these four parts. The input then carries a null, its clone carries an empty value, and the two do not compare as equal. Assigning null to one of these parts should have the same effect as omitting it at construction. The primary product parts and the culture may still be null.

The class treats its seven parts in two ways. The order numbers and context of the primary product, and the culture, are stored exactly as they arrive, null included. The gear box and inverter parts are optional, and the constructor swaps a null for an empty OrderNumbers or a ConfigContext over an empty dictionary. The comment there limits the promise to a freshly built instance, which is accurate: nothing keeps it true afterwards.

The gap is in the properties. All seven are auto-properties with an internal setter, and the summary above them says outright that code in the same assembly can replace a part after construction. An assignment such as OrderNumbers4Inverter = null is therefore legal and stored as it is. The same missing part then has two representations, an empty object if it was missing at construction and null if it was removed later, and a reader has to cope with both.

Clone and Equals show why this matters. Clone carries a null through its local variable, and its own summary says that the constructor call then turns a null gear box or inverter part into a new empty default. So the copy is not a copy of what the source holds. Equals counts a pair as equal only when both sides are null or the left side's Equals says so, and a null on the left against an object on the right is unequal.

Take an input built with a context and the invariant culture, with the optional arguments omitted. OrderNumbers4Inverter starts as an empty OrderNumbers. After null is assigned to it, the property reads null today. Clone leaves orderNumbers4InverterClone at null, and the copy ends up with a new empty OrderNumbers. Comparing the source with its copy reaches the inverter order numbers, where the null-conditional call yields null, null is not true, and the answer is false. An object that differs from its own clone is a bad thing to hand to anyone who compares inputs for changes.

With the default applied on assignment, the same steps go differently. Assigning null stores a new empty OrderNumbers, so the property never reads null. Clone calls Clone on that object, and Equals compares two real objects. Whether two empty OrderNumbers are equal is decided by that type. It is probably a comparison by value, given that Equals here already leans on it, but that still has to be checked before a test asserts it.

The right home for the rule is the setter, because every write goes through it, the constructor's included. I give the four optional parts backing fields and let each setter apply the same null-coalescing default that the constructor uses now. The constructor can then assign its arguments plainly. Keeping the defaults in the constructor as well would state one rule twice, and the two statements could drift apart.

Another way would be to teach Equals that null and empty mean the same for these parts. I don't like it. Equals would have to know what an empty OrderNumbers or ConfigContext looks like, anything that derives a value from the parts would need the same knowledge, and a reader of the property would still meet the null. Making Clone preserve the null is no better, since Clone builds its copy through the constructor, and the constructor's defaults are the behaviour worth keeping.

Throwing on null in the setter is also possible, but it contradicts the constructor, whose summary says that passing null has the same effect as omitting the argument. Null is accepted as a way of saying that there is no gear box or no inverter. The setter should speak the same language, and an exception could break code in the assembly that clears a part on purpose today.

Each null assignment creates a new object instead of handing out one shared empty instance. The constructor already works that way, and I don't want to assume that OrderNumbers or ConfigContext is immutable. If one of them can be changed in place, a shared default would let one input's data show up in another.

Once the four parts cannot be null, the null branches for them in Clone and Equals have no case left to serve. I drop them so that the code states the guarantee and doesn't suggest that null is still expected. Clone copies those parts directly, and Equals asks the left part directly. For two non-null parts the answer is the same as now, because the old condition already came down to the same Equals call. The order of the comparisons stays as it is.

The primary product parts and the culture keep their plain properties and their null handling. They legitimately arrive as null: FrequencyConverterProvider passes configInput?.OrderNumbers and configInput?.ConfigContext, and ValidateDriveSystemServiceJob tests ConfigContext for null to decide whether there is anything to work with. Filling those with empty objects would turn "nothing configured" into "configured with nothing", which is a different statement.

For outside callers nothing should move. The constructor keeps its signature and its optional arguments, and the property names, types and access levels stay the same. DriveSystemProvider passes null explicitly for all four optional arguments. Today the constructor turns those into two empty OrderNumbers and two ConfigContext objects over empty dictionaries, and afterwards the setters produce the same four objects. The one visible difference is inside the assembly: after assigning null to an optional part, reading it back gives an empty object. Any code there that assigns null and later tests for null would have to be looked at, though that is probably rare.

Several comments describe the old split and have to follow. The header names only the constructor as the place where defaults are applied, the constructor's comment speaks of a freshly built instance, the property summary is silent about null, and the summary of Clone explains a conversion that no longer takes place. The remark in Equals about null pairs stays correct for the parts that may be null, and it should say that those are the ones it means.

A test should assign null to each of the four optional parts in turn and check that the property reads back as a non-null object, from an assembly that can reach the internal setters. It should then clone such an input and expect source and copy to be equal in both directions, provided the empty objects compare by value. Two further cases guard the boundary: null for the primary product's order numbers, its context and the culture still reads back as null and survives Clone as null, and non-null values assigned to the optional parts are kept as the same references.

@@ -1,8 +1,9 @@
 /*
  * Bundles everything a configuration engine call needs. That is the order numbers and
  * configuration context for the primary product, a gear box and an inverter, plus a culture. The
- * constructor replaces missing gear box and inverter parts with empty OrderNumbers and
- * ConfigContext objects, while the primary product parts and the culture may stay null. Clone
+ * constructor and the setters replace missing gear box and inverter parts with empty OrderNumbers
+ * and ConfigContext objects, so these four parts are never null. The primary product parts and
+ * the culture may stay null. Clone
  * copies each part through its own Clone and passes the copies back through the constructor, so
  * the same defaults apply to the copy. Equals and GetHashCode visit all seven parts.
  */
@@ -20,46 +21,69 @@
 {
     public class ConfigurationEngineServiceInput : EqualityComparerBase<ConfigurationEngineServiceInput>, ICloneable<ConfigurationEngineServiceInput>
     {
+        // Written only through the property setters, which never store null.
+        private IOrderNumbers _orderNumbers4GearBox;
+        private IConfigContext _configContext4GearBox;
+        private IOrderNumbers _orderNumbers4Inverter;
+        private IConfigContext _configContext4Inverter;
+
         /// <summary>
         /// The gear box and inverter arguments are optional. Passing null for any of them has the
         /// same effect as omitting it.
         /// </summary>
         public ConfigurationEngineServiceInput(IOrderNumbers orderNumbers4PrimaryProduct, IConfigContext configContext, CultureInfo cultureInfo, IOrderNumbers orderNumbers4GearBox = null, IConfigContext configContext4GearBoxAdapter = null, IOrderNumbers orderNumbers4Inverter = null, IConfigContext inverterContext = null)
         {
-            // These defaults mean a freshly built instance never has null gear box or inverter
-            // parts.
-            OrderNumbers4GearBox = orderNumbers4GearBox ?? new OrderNumbers();
+            // The gear box and inverter setters turn null into an empty default, so the arguments
+            // are handed over as they come.
+            OrderNumbers4GearBox = orderNumbers4GearBox;
             OrderNumbers4PrimaryProduct = orderNumbers4PrimaryProduct;
             ConfigContext = configContext;
             CultureInfo = cultureInfo;
-            ConfigContext4GearBox = configContext4GearBoxAdapter ?? new ConfigContext(new Dictionary<string, object>());
-            OrderNumbers4Inverter = orderNumbers4Inverter ?? new OrderNumbers();
-            ConfigContext4Inverter = inverterContext ?? new ConfigContext(new Dictionary<string, object>());
+            ConfigContext4GearBox = configContext4GearBoxAdapter;
+            OrderNumbers4Inverter = orderNumbers4Inverter;
+            ConfigContext4Inverter = inverterContext;
         }
 
         /// <summary>
         /// Setters are internal, so code in the same assembly can replace a part after
-        /// construction. That changes the result of Equals and GetHashCode.
+        /// construction. That changes the result of Equals and GetHashCode. Assigning null to a
+        /// gear box or inverter part stores a new empty default, just as the constructor does.
         /// </summary>
-        public IOrderNumbers OrderNumbers4GearBox { get; internal set; }
+        public IOrderNumbers OrderNumbers4GearBox
+        {
+            get { return _orderNumbers4GearBox; }
+            internal set { _orderNumbers4GearBox = value ?? new OrderNumbers(); }
+        }
+
         public IOrderNumbers OrderNumbers4PrimaryProduct { get; internal set; }
         public IConfigContext ConfigContext { get; internal set; }
         public CultureInfo CultureInfo { get; internal set; }
-        public IConfigContext ConfigContext4GearBox { get; internal set; }
-        public IOrderNumbers OrderNumbers4Inverter { get; internal set; }
-        public IConfigContext ConfigContext4Inverter { get; internal set; }
+
+        public IConfigContext ConfigContext4GearBox
+        {
+            get { return _configContext4GearBox; }
+            internal set { _configContext4GearBox = value ?? new ConfigContext(new Dictionary<string, object>()); }
+        }
+
+        public IOrderNumbers OrderNumbers4Inverter
+        {
+            get { return _orderNumbers4Inverter; }
+            internal set { _orderNumbers4Inverter = value ?? new OrderNumbers(); }
+        }
+
+        public IConfigContext ConfigContext4Inverter
+        {
+            get { return _configContext4Inverter; }
+            internal set { _configContext4Inverter = value ?? new ConfigContext(new Dictionary<string, object>()); }
+        }
 
         /// <summary>
-        /// A null part stays null here, but if it is a gear box or inverter part, the constructor
-        /// call below turns it into a new empty default.
+        /// A null primary product part or culture stays null in the copy. The gear box and
+        /// inverter parts are never null, so they are always copied.
         /// </summary>
         public ConfigurationEngineServiceInput Clone()
         {
-            IOrderNumbers orderNumbers4GearBoxClone = null;
-            if (OrderNumbers4GearBox != null)
-            {
-                orderNumbers4GearBoxClone = OrderNumbers4GearBox.Clone();
-            }
+            IOrderNumbers orderNumbers4GearBoxClone = OrderNumbers4GearBox.Clone();
 
             IOrderNumbers orderNumbers4PrimaryProductClone = null;
             if (OrderNumbers4PrimaryProduct != null)
@@ -79,23 +103,9 @@
                 cultureInfoClone = CultureInfo.Clone() as CultureInfo;
             }
 
-            IConfigContext configContext4GearBox = null;
-            if (ConfigContext4GearBox != null)
-            {
-                configContext4GearBox = ConfigContext4GearBox.Clone();
-            }
-
-            IOrderNumbers orderNumbers4InverterClone = null;
-            if (OrderNumbers4Inverter != null)
-            {
-                orderNumbers4InverterClone = OrderNumbers4Inverter.Clone();
-            }
-
-            IConfigContext configContext4InverterClone = null;
-            if (ConfigContext4Inverter != null)
-            {
-                configContext4InverterClone = ConfigContext4Inverter.Clone();
-            }
+            IConfigContext configContext4GearBox = ConfigContext4GearBox.Clone();
+            IOrderNumbers orderNumbers4InverterClone = OrderNumbers4Inverter.Clone();
+            IConfigContext configContext4InverterClone = ConfigContext4Inverter.Clone();
 
             // The arguments follow the constructor's parameter order (primary product, context,
             // culture, gear box, inverter), not the order of the property declarations.
@@ -118,7 +128,8 @@
                 return false;
             }
 
-            // Each pair counts as equal when both are null. If only the left is null, ?. yields
+            // Only the primary product parts and the culture may be null. For these,
+            // each pair counts as equal when both are null. If only the left is null, ?. yields
             // null, which is not true, so that case counts as unequal; if only the right is null,
             // the left's Equals decides.
             if (OrderNumbers4PrimaryProduct != null || input.OrderNumbers4PrimaryProduct != null)
@@ -130,26 +141,16 @@
             {
                 if (ConfigContext?.Equals(input.ConfigContext) != true) return false;
             }
-            if (OrderNumbers4GearBox != null || input.OrderNumbers4GearBox != null)
-            {
-                if (OrderNumbers4GearBox?.Equals(input.OrderNumbers4GearBox) != true) return false;
-            }
+            // The setters keep the gear box and inverter parts non-null, so these are compared
+            // directly.
+            if (!OrderNumbers4GearBox.Equals(input.OrderNumbers4GearBox)) return false;
             if (CultureInfo != null || input.CultureInfo != null)
             {
                 if (CultureInfo?.Equals(input.CultureInfo) != true) return false;
             }
-            if (ConfigContext4GearBox != null || input.ConfigContext4GearBox != null)
-            {
-                if (ConfigContext4GearBox?.Equals(input.ConfigContext4GearBox) != true) return false;
-            }
-            if (OrderNumbers4Inverter != null || input.OrderNumbers4Inverter != null)
-            {
-                if (OrderNumbers4Inverter?.Equals(input.OrderNumbers4Inverter) != true) return false;
-            }
-            if (ConfigContext4Inverter != null || input.ConfigContext4Inverter != null)
-            {
-                if (ConfigContext4Inverter?.Equals(input.ConfigContext4Inverter) != true) return false;
-            }
+            if (!ConfigContext4GearBox.Equals(input.ConfigContext4GearBox)) return false;
+            if (!OrderNumbers4Inverter.Equals(input.OrderNumbers4Inverter)) return false;
+            if (!ConfigContext4Inverter.Equals(input.ConfigContext4Inverter)) return false;
 
             return true;
         }
